Logging a change of distribution for a long list of Dispo entries or Wareneingang positions cannot work today. Everything goes into one statement, and the number of parameters grows with the list until SQL Server refuses it at 2100. Large changes are the ones where the log matters most. Lists of any length should be logged in full, spread over several statements where necessary. Lists that fit into one statement should behave as before, including an empty one. An error should still come back only if nothing at all was logged, and it should then contain every statement that ran.

Both Protokolliere methods follow the same pattern. They ask the statement factory for a text that covers the whole list, build a parameter list from the same entries, and hand both to `_FuehreAbfrageDurch` exactly once. A count other than zero gives an empty `FehlerObjekt`, and zero gives one whose message ends in the statement text. Nothing in that path looks at how long the list is.

That is the gap. SQL Server accepts at most 2100 parameters per statement, and here the parameters are numbered per entry, so their number rises with the input. A Dispo entry costs five parameters and a Wareneingang position costs one, on top of three that every statement carries. Dispo reaches the limit far sooner, at a little over four hundred entries, which is not an absurd size for one distribution change across many branches.

Take 500 Dispo entries. Under the present lines that is one statement with 500 times five plus three, so 2503 parameters, and the server rejects it. With a block size of 400 the same list becomes two statements, one with 2003 parameters and one with 503, and both are accepted. For Wareneingang, 2500 positions mean 2503 parameters in one statement now, and two statements with 2003 and 503 once the list is cut at 2000.

I want the split inside the mapper and not with the callers. The mapper is where the entries turn into numbered parameters, so it is the place that knows what an entry costs. Callers pass a list and a distribution key and should not have to know about a server limit. Passing the values in some other form, such as a table-valued parameter, would avoid the limit altogether, but it would need different statement texts from the factory and a type in the database, which is much more than this problem calls for.

The factory can stay as it is, because it already takes a list and each block is simply a shorter list. The text and the parameters for a block have to come from the same block, so that the numbered names start again at zero on both sides. If I split only the parameters, or counted on across blocks, the placeholders would no longer match. That is why the loop encloses both calls, and the summary on the Dispo method should say that the numbering restarts.

The block sizes are two constants, because the two kinds of entry differ in cost. I choose 400 and 2000, which both end at 2003 parameters for a full block. That leaves some room below 2100, since the client library may need a few parameters of its own when it sends a parameterised text. The price is that a Dispo list slightly above 400, which would still squeeze into one statement today, now takes two. I find round numbers with a visible margin better than sitting right on the edge.

The verdict needs care once there are several counts. Today any non-zero count is success, which literally includes a negative one, so adding the counts up could in theory cancel to zero. I keep a flag that turns true as soon as one block reports something other than zero. I also do not want to fail the call because a single block finds nothing. Callers already log positions 1 and 2 together without an error while position 2 alone gives one, so a partly effective list counts as logged, and that should not depend on where the cut falls.

Short lists must not notice any of this. When the list fits, the helper yields the very list it received, so the factory gets the same object as now and the statement runs once. This also covers the empty list: a plain loop over slices would run nothing at all for it, whereas today the statement is still requested and executed. The error message joins the statement texts with line breaks, and with a single block that join is just the one text, so the message is unchanged. With several ineffective blocks it becomes long, but it shows everything that was tried.

One thing does change for long lists: several statements are not atomic by themselves. If a later block throws, earlier blocks have already run. Whether they are rolled back depends on a transaction around the call, probably carried by `serverParameter`, and that still has to be checked. Repeated entries that land in different blocks could perhaps also be logged twice where one statement would match them once; that depends on the factory's text.

A test should pin down the boundaries with a recording executor: 400 Dispo entries give one statement and 401 give two, the second with numbering from zero, and likewise 2000 and 2001 for Wareneingang. It should also cover an empty list still running one statement, success when only the last block reports a row, and an error with both texts when neither block does.

@@ -3,8 +3,9 @@
  * (BpagParameter) and for Wareneingang positions. The generic DatenMapper base receives the SQL
  * texts and parameter arrays defined here for selecting, inserting, updating and deleting. Each
  * Protokolliere method takes its statement from the injected statement factory and builds a
- * matching parameter list with position-numbered names. It runs that statement once and turns an
- * affected-row count of zero into an error object.
+ * matching parameter list with position-numbered names. A list too long for one statement is split
+ * into blocks that run one after the other. Only if every block reports an affected-row count of
+ * zero is the result an error object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
 	public class VlogMapper : DatenMapper<Vlog>, IVlogMapper
 	{
+		// SQL Server accepts at most 2100 parameters per statement. Every statement carries three
+		// shared parameters; a Dispo entry adds five more, a Wareneingang position adds one.
+		private const int _MaxDispoEintraegeProStatement = 400;
+		private const int _MaxWareneingangspositionenProStatement = 2000;
+
 		private readonly IVerteilungsaenderungProtokolliererStatementFabrik _StatementFabrik;
 
 		/// <summary>
@@ -48,20 +54,27 @@
 		}
 
 		/// <summary>
-		/// Both the SQL text and the parameter list are derived from parameterListe, so the
-		/// statement's placeholders must match the numbered names built below. Any non-zero count
-		/// from the executor counts as success and yields an empty FehlerObjekt. Zero yields an
-		/// error that carries the statement text.
+		/// Both the SQL text and the parameter list are derived from the same block of
+		/// parameterListe, so the statement's placeholders must match the numbered names built
+		/// below, which start at zero in every block. A non-zero count from the executor for any
+		/// block counts as success and yields an empty FehlerObjekt. Zero for all blocks yields an
+		/// error that carries the text of every statement.
 		/// </summary>
 		public FehlerObjekt ProtokolliereFuerDispo(ServerParameter serverParameter, IList<BpagParameter> parameterListe, int verteilung)
 		{
-			var sqlStatement = _StatementFabrik.ErstelleStatementFuerDispo(parameterListe);
-			var datenParameterListe = _ErstelleDatenParameterListeFuerDispo(serverParameter, parameterListe, verteilung);
-			var anzahlAbgearbeiteterAbfragen = _FuehreAbfrageDurch(serverParameter, sqlStatement, datenParameterListe);
-
-			if (anzahlAbgearbeiteterAbfragen != 0) return new FehlerObjekt();
-
-			return new FehlerObjekt("Kein Protokollierung für Dispos ausgefuehrt. Statement" + sqlStatement);
+			var sqlStatements = new List<string>();
+			var wurdeProtokolliert = false;
+			foreach (var block in _TeileInBloecke(parameterListe, _MaxDispoEintraegeProStatement))
+			{
+				var sqlStatement = _StatementFabrik.ErstelleStatementFuerDispo(block);
+				var datenParameterListe = _ErstelleDatenParameterListeFuerDispo(serverParameter, block, verteilung);
+				wurdeProtokolliert |= _FuehreAbfrageDurch(serverParameter, sqlStatement, datenParameterListe) != 0;
+				sqlStatements.Add(sqlStatement);
+			}
+
+			if (wurdeProtokolliert) return new FehlerObjekt();
+
+			return new FehlerObjekt("Kein Protokollierung für Dispos ausgefuehrt. Statement" + string.Join(Environment.NewLine, sqlStatements));
 		}
 
 		private IEnumerable<IDataParameter> _ErstelleDatenParameterListeFuerDispo(ServerParameter serverParameter, IEnumerable<BpagParameter> parameterListe, int verteilung)
@@ -89,17 +102,24 @@
 
 		/// <summary>
 		/// Works like ProtokolliereFuerDispo, but with one numbered parameter per entry of
-		/// keyWareneingangsposition; zero affected rows yields an error containing the statement.
+		/// keyWareneingangsposition; zero affected rows in all blocks yields an error containing
+		/// the statements.
 		/// </summary>
 		public FehlerObjekt ProtokolliereFuerWareneingang(ServerParameter serverParameter, IList<int> keyWareneingangsposition, int verteilung)
 		{
-			var sqlStatement = _StatementFabrik.ErstelleStatementFuerWareneingang(keyWareneingangsposition);
-			var datenParameterListe = _ErstelleDatenParameterListeFuerWareneingang(serverParameter, keyWareneingangsposition, verteilung);
-			var anzahlAbgearbeiteterAbfragen = _FuehreAbfrageDurch(serverParameter, sqlStatement, datenParameterListe);
-
-			if (anzahlAbgearbeiteterAbfragen != 0) return new FehlerObjekt();
-
-			return new FehlerObjekt("Kein Protokollierung für Wareneingan ausgefuehrt. Statement" + sqlStatement);
+			var sqlStatements = new List<string>();
+			var wurdeProtokolliert = false;
+			foreach (var block in _TeileInBloecke(keyWareneingangsposition, _MaxWareneingangspositionenProStatement))
+			{
+				var sqlStatement = _StatementFabrik.ErstelleStatementFuerWareneingang(block);
+				var datenParameterListe = _ErstelleDatenParameterListeFuerWareneingang(serverParameter, block, verteilung);
+				wurdeProtokolliert |= _FuehreAbfrageDurch(serverParameter, sqlStatement, datenParameterListe) != 0;
+				sqlStatements.Add(sqlStatement);
+			}
+
+			if (wurdeProtokolliert) return new FehlerObjekt();
+
+			return new FehlerObjekt("Kein Protokollierung für Wareneingan ausgefuehrt. Statement" + string.Join(Environment.NewLine, sqlStatements));
 		}
 
 		private IEnumerable<IDataParameter> _ErstelleDatenParameterListeFuerWareneingang(ServerParameter serverParameter, IEnumerable<int> keyWareneingangsposition, int verteilung)
@@ -128,6 +148,24 @@
 		private int _FuehreAbfrageDurch(ServerParameter serverParameter, string statement, IEnumerable<IDataParameter> datenParameterListe)
 		{
 			return Abfragen.FuehreStatementAus(serverParameter, statement, datenParameterListe.ToArray());
+		}
+
+		/// <summary>
+		/// Yields the list itself if it fits into one block, even when it is empty, and otherwise
+		/// consecutive blocks of at most blockGroesse entries in the original order.
+		/// </summary>
+		private static IEnumerable<IList<T>> _TeileInBloecke<T>(IList<T> liste, int blockGroesse)
+		{
+			if (liste.Count <= blockGroesse)
+			{
+				yield return liste;
+				yield break;
+			}
+
+			for (var start = 0; start < liste.Count; start += blockGroesse)
+			{
+				yield return liste.Skip(start).Take(blockGroesse).ToList();
+			}
 		}
 
 		/// <summary>
